When the RAM benchmark fails, the result only says it failed. The catch-all around the measurement throws away the exception, so a user who sees the failure, whether from running out of memory, a thread that cannot be created or anything else, gets no reason and no hint of which phase broke. A successful run is also opaque: only the best of three passes is kept, so an odd or unstable number cannot be traced back to the individual passes. The result should carry the failing phase and error text plus every pass's throughput, and each step should be traced to the debug output.

Run wraps the whole measurement in a try with an empty catch. Anything thrown, whether allocating the per-thread slices, starting threads, allocating the 64 MB chain or inside the progress callback, leaves r.Ok false and nothing else. FinishRamBench checks !r.Ok and can only show a generic failure, because the result has no field that holds a reason. The likeliest failure here is an OutOfMemoryException on a machine with little free memory, since the code asks for 256 MB of slices and then a 64 MB int array. Telling that apart from a thread failure matters when someone tries to explain a failed run.

The success path has the same gap. Best keeps a running Math.Max over the Passes runs and returns only the maximum. A first pass slowed by page faults, or a pass disturbed by another process, leaves no trace, so when a read or write figure looks wrong there is nothing to compare it with. The latency phase is also reduced to a single ns/step value, and the raw elapsed time is gone.

The fix goes in the result object, because that is what callers already receive and what the long log and the race bench UI consume. I add three things to RamResult. The first is a Stage string naming the phase that ran last ("allocate", "write", "read", "latency", "done"). The second is an Error string, empty on success. The third is two lists, WritePasses and ReadPasses, holding each pass's GB/s in order. Both strings start as "" instead of null, so callers that later show them need no null check. All of these are new public fields, so every existing reader of Ok, ReadGBs, WriteGBs, LatencyNs and Threads compiles and behaves as before. I also write each step with Debug.WriteLine, since System.Diagnostics is already imported for Stopwatch. That gives a developer a trace without changing anything the user sees, and it costs nothing in release builds.

I considered making the catch rethrow or return the exception object. Both would change what callers get today. A caller that treats !r.Ok as the only failure signal would start seeing exceptions, and an Exception field would tie the result to a live object graph. A formatted string of the exception type name and message is enough to diagnose the failure and keeps the result a plain data holder. The stage is stored separately rather than folded into Error, so a UI can show either one. The debug line combines them as "failed during {stage}: {error}".

Best gets two more parameters: a name for the trace and the list it fills. The maximum is computed exactly as before, from the same bytes / elapsed seconds / 1e9 expression, now held in a local so the same value is recorded, traced and compared. WriteGBs and ReadGBs therefore stay identical. After allocation I trace the slice layout, because the rounding with & ~3L means the total is not always exactly BufMB. With 8 threads, each slice holds 256·1024·1024/8/8 = 4,194,304 longs, and bytes comes to 268,435,456, exactly 256 MB. With 6 threads, 33,554,432/6 is 5,592,405, which rounds down to 5,592,404, giving 268,435,392 bytes. That prints as 256 MB to the nearest MB but is 64 bytes short, and the slice length in the trace shows this.

For a failure example, take an allocation that throws OutOfMemoryException on the third slice. Today the result is Ok = false with every other field at its default except BufferMB and Threads. With the change it is Ok = false, Stage = "allocate", Error = "OutOfMemoryException: " followed by the runtime's message, and both pass lists empty. If instead the latency chain allocation fails after the bandwidth passes, Stage is "latency", WriteGBs and ReadGBs keep their measured values as they do today, and the pass lists hold three entries each, so the partial data is still usable.

One edge case I leave alone: an exception inside Fill or Sum happens on a worker thread, so the try in Run never sees it. That is true now and stays true. Stage is set before each progress call, not after, so a progress callback that throws is attributed to the phase it announces. "done" is set just before Ok = true, so a successful result always reads Stage = "done" and Error = "".

A test should run Run with a no-op progress and check four things: when Ok is true, Stage is "done" and Error is empty; WritePasses and ReadPasses each hold exactly three entries; and WriteGBs equals the maximum of WritePasses, with ReadGBs likewise the maximum of ReadPasses. A progress callback that throws on its first call should yield Ok false, Stage "write", and an Error beginning with the exception's type name.

@@ -11,6 +11,12 @@
         public bool Ok;
         public double ReadGBs, WriteGBs, LatencyNs;
         public int BufferMB, Threads;
+        /// <summary>Phase that ran last: "allocate", "write", "read", "latency" or "done".</summary>
+        public string Stage = "";
+        /// <summary>Exception type and message when the run failed; empty on success.</summary>
+        public string Error = "";
+        /// <summary>GB/s of every pass in order, so the spread behind the best value can be checked.</summary>
+        public readonly List<double> WritePasses = new(), ReadPasses = new();
     }
 
     const int BufMB = 256, ChainMB = 64, Steps = 4_000_000, Passes = 3;
@@ -21,12 +27,14 @@
         var r = new RamResult { BufferMB = BufMB, Threads = Environment.ProcessorCount };
         try
         {
+            r.Stage = "allocate";
             // One slice per thread, so each thread's loop runs over a whole array.
             var slices = new long[r.Threads][];
             for (int t = 0; t < slices.Length; t++) slices[t] = new long[BufMB * 1024L * 1024 / 8 / r.Threads & ~3L];
             double bytes = 8.0 * slices[0].Length * r.Threads;
+            Debug.WriteLine($"RamBench: {r.Threads} slices of {slices[0].Length} longs, {bytes / 1048576:0} MB total");
 
-            double Best(Action<long[]> work)
+            double Best(Action<long[]> work, string name, List<double> passes)
             {
                 double best = 0;
                 for (int p = 0; p < Passes; p++)
@@ -35,18 +43,24 @@
                     var sw = Stopwatch.StartNew();
                     foreach (var th in ts) th.Start();
                     foreach (var th in ts) th.Join();
-                    best = Math.Max(best, bytes / sw.Elapsed.TotalSeconds / 1e9);
+                    double gbs = bytes / sw.Elapsed.TotalSeconds / 1e9;
+                    passes.Add(gbs);
+                    Debug.WriteLine($"RamBench: {name} pass {p + 1}/{Passes}: {sw.Elapsed.TotalMilliseconds:0.0} ms, {gbs:0.00} GB/s");
+                    best = Math.Max(best, gbs);
                 }
                 return best;
             }
 
             // Writing first also makes the pages resident before they are read.
+            r.Stage = "write";
             progress(Loc.T("Measuring RAM write speed…"));
-            r.WriteGBs = Best(Fill);
+            r.WriteGBs = Best(Fill, "write", r.WritePasses);
+            r.Stage = "read";
             progress(Loc.T("Measuring RAM read speed…"));
-            r.ReadGBs = Best(Sum);
+            r.ReadGBs = Best(Sum, "read", r.ReadPasses);
             slices = null!;
 
+            r.Stage = "latency";
             progress(Loc.T("Measuring RAM latency…"));
             // Sattolo's shuffle gives one cycle through every slot, so each step depends on the last.
             var next = new int[ChainMB * 1024 * 1024 / 4];
@@ -62,9 +76,15 @@
             for (int s = 0; s < Steps; s++) pos = next[pos];
             r.LatencyNs = w.Elapsed.TotalMilliseconds * 1e6 / Steps;
             _sink += pos;
+            Debug.WriteLine($"RamBench: latency {Steps} steps over {ChainMB} MB: {w.Elapsed.TotalMilliseconds:0.0} ms, {r.LatencyNs:0.0} ns/step");
+            r.Stage = "done";
             r.Ok = true;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            r.Error = $"{ex.GetType().Name}: {ex.Message}";
+            Debug.WriteLine($"RamBench: failed during {r.Stage}: {r.Error}");
+        }
         return r;
     }
 
